In the mode-unlock list, every locked mode's price tag looks the same, whether or not the player can unlock it right now. Players only find out when they click a row and no buy button appears. Price tags should show at a glance which locked modes cannot be unlocked yet, using the same rule that decides whether the buy button is offered. The tags must stay correct after a purchase changes the currency. Designers need to be able to switch the dimming off and choose how faint a dimmed tag looks.

OnOpen builds one row per unlockable mode. For every mode that `Progress.IsUnlocked` reports as locked, it instantiates `pfPriceButton` under the row, writes `Progress.GetCost(mode)` into it, and stores the tag's GameObject in `priceButtons`. After that the tags only change in `UpdatePriceButtons`, which calls `SetActive(false)` on a tag once its mode is unlocked. The only per-mode state a tag shows is "locked, costs N". Whether the player can actually afford or otherwise unlock the mode never reaches the list.

The information is already computed. The row click handler shows the buy button only when the cursor is not in FOCUS state, the mode is not unlocked, and `Progress.CanUnlock` allows it. So the screen already knows which locked modes can be bought. It just tells the player one row at a time, after a click. On a list of up to ten modes, the player scans for what they can buy, and the tags give them nothing to scan by.

My plan is to dim a locked mode's price tag whenever the same rule says it cannot be bought. I'll put that rule in one place so the tag and the buy button can never disagree. A small private helper, `CanBuyMode`, returns `!Progress.IsUnlocked(pMode) && Progress.CanUnlock(pMode)`. The click handler then calls `ShowBuyButton(UIInput.mainCursor.GetState() != CursorState.FOCUS && CanBuyMode((UnlockableMode)modeIndex))`, which is exactly the condition it evaluates today, in the same order. I'll reword the comment above it so it points at the shared rule. The handler behaves the same as before.

For the dimming itself I'll use a `CanvasGroup` on the price tag root and set its alpha. I'm not recolouring the tag's text, for two reasons. First, I don't know how `LLButton` styles its label on hover. The row's hover is forwarded to the tag through `priceButtons.OnHover` and `OnHoverOut`, so the button probably repaints its own text and would fight a colour I set. Second, a canvas group fades the whole tag, background included, and leaves the text colours alone. I'll use the `CanvasGroup` if the prefab already has one, and add one otherwise. A fresh group defaults to alpha 1 with interaction and raycasts enabled, so an undimmed tag looks and behaves exactly as it does now. One assumption: the prefab probably has no canvas group with a non-one alpha of its own. If it does, its undimmed alpha becomes 1.

Each group goes into a new `priceGroups` dictionary keyed by mode, right next to `this.priceButtons.Add(mode, priceButton)`. I could instead call `GetComponent<CanvasGroup>()` on the stored GameObject every time I refresh. But the component belongs to the tag for the screen's whole lifetime, so looking it up once at creation is simpler. It also keeps the refresh loop free of null checks.

The refresh is a private `RefreshPriceTagStates` that walks `priceGroups`. For each entry it sets the alpha to `unaffordablePriceAlpha` when dimming is enabled, the mode is not unlocked, and `CanUnlock` is false. Otherwise it sets the alpha to 1. Unlocked entries are hidden by `UpdatePriceButtons` anyway, but giving them full alpha keeps the rule simple and avoids a stale dim state. OnOpen calls the refresh once after the loop, just before `SetCurrencyText(lbCurrency)`, so the list opens already marked. `UpdatePriceButtons` calls it after hiding unlocked tags.

That second call matters most. `GameStatesUnlocks` calls `UpdatePriceButtons` and then `ShowBuyButton(false)` at what is probably the point after a purchase. The same method already refreshes the currency label. A purchase spends currency, so other modes that were affordable may stop being so. Updating the dim state in the same method means the one existing call site keeps every tag consistent, with no change on the caller's side.

The option needs two inspector fields under a new "Price Settings" header. `dimUnaffordablePrices` defaults to true. `unaffordablePriceAlpha` defaults to 0.5 and is clamped with `Range(0f, 1f)`, so a designer can't set a negative or overbright alpha. I'll also add a public `SetDimUnaffordablePrices` that flips the flag and refreshes immediately. Without it, switching at runtime would only take effect at the next purchase. Names of existing members stay as they are.

Example with the current lines: suppose two locked modes, where `CanUnlock` is true for the first and false for the second. Both tags are drawn at full opacity. The difference shows up only when the second row is clicked and the buy button stays hidden. With the new lines, the first tag sits at alpha 1 and the second at 0.5 from the moment the screen opens. Clicking either row still gives the same buy-button result as before.

Second example: the player buys the first mode. Suppose the remaining currency no longer covers a third mode whose tag was bright. Today, `UpdatePriceButtons` hides the first tag and updates the currency text, but the third tag stays fully opaque and still looks buyable. With the refresh at the end of that method, the third tag drops to 0.5 in the same frame. If the flag is off, every tag stays at 1 throughout, which matches the current look.

Edge cases. If `OnOpen` ran twice on the same instance, `priceButtons.Add` would already throw on the duplicate key before `priceGroups.Add` is reached. So the new dictionary adds no new failure mode, and it follows the existing one exactly. BATTLE_ROYALE reuses the first row's parent instead of a clone, but its tag is still a fresh instance of `pfPriceButton`. Adding a canvas group to it therefore never touches the scene's own row. Hover forwarding is unchanged, so a dimmed tag still highlights when its row is hovered. I'm deliberately leaving interaction on, so the tag stays part of the row rather than becoming a disabled control.

I'm not touching `onClickWhenAlreadySelected`. It still forwards to the buy handler without checking `CanUnlock`. That handler's behaviour belongs to the game state and is outside this feature. The FOCUS-state hover path also stays as it is, since it always hides the buy button and never looked at affordability.

The file's header comment currently ends by saying `UpdatePriceButtons` hides a tag once its mode unlocks. That stays true, but it now undersells the method, so I'll extend the comment: locked tags that cannot be bought are dimmed, and that method also refreshes the dimming.

A test should pin down a few things. On open, a locked mode with `CanUnlock` false gets a tag alpha equal to `unaffordablePriceAlpha`, and one with `CanUnlock` true gets alpha 1. After `CanUnlock` flips and `UpdatePriceButtons` runs, the alpha follows. With `SetDimUnaffordablePrices(false)`, every tag is at 1. And the click handler still shows the buy button in exactly the cases it did before, so the helper extraction changes nothing.

@@ -3,6 +3,8 @@
  * and click send game-state messages and update the detail panel, and each locked mode gets a
  * price tag. The buy button sends SEL_MODE with -1 instead of a mode index. Clicking an already
  * selected row runs that same buy handler. UpdatePriceButtons hides a tag once its mode unlocks.
+ * A locked mode's tag is dimmed while the buy button would not be offered for it (the same rule the
+ * row click uses), and UpdatePriceButtons refreshes that dimming too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	public TextMeshProUGUI lbName;
 	public Image imPreview;
 	private Dictionary<UnlockableMode, GameObject> priceButtons = new Dictionary<UnlockableMode, GameObject>();
+	[Header("Price Settings")]
+	[Tooltip("Dim the price tag of a locked mode that Progress.CanUnlock does not allow yet.")]
+	public bool dimUnaffordablePrices = true;
+	[Range(0f, 1f)]
+	public float unaffordablePriceAlpha = 0.5f;
+	/// <summary>
+	/// Canvas groups of the price tags, keyed like priceButtons, used to dim tags of modes that
+	/// cannot be bought yet.
+	/// </summary>
+	private Dictionary<UnlockableMode, CanvasGroup> priceGroups = new Dictionary<UnlockableMode, CanvasGroup>();
 	/// <summary>
 	/// Indexed by mode enum value; OnOpen fills it from BATTLE_ROYALE up to 9.
 	/// </summary>
@@ -70,9 +82,9 @@
 			{
 				GameStates.Send(Msg.SEL_MODE, playerNr, modeIndex);
 				this.SetSelectedButton((UnlockableMode)modeIndex);
-				// The buy button appears only outside FOCUS state, and only for a locked mode that
-				// CanUnlock allows.
-				this.ShowBuyButton(UIInput.mainCursor.GetState() != CursorState.FOCUS && !Progress.IsUnlocked((UnlockableMode)modeIndex) && Progress.CanUnlock((UnlockableMode)modeIndex));
+				// The buy button appears only outside FOCUS state, and only for a mode CanBuyMode
+				// allows; the price tag dimming uses the same rule.
+				this.ShowBuyButton(UIInput.mainCursor.GetState() != CursorState.FOCUS && CanBuyMode((UnlockableMode)modeIndex));
 			};
 
 			(btModeButtons[modeIndex] as LLSelectionButton).onClickWhenAlreadySelected = playerNr => btBuyButton.onClick(playerNr);
@@ -88,9 +100,17 @@
 				btModeButtons[modeIndex].onHoverOut += playerNr => priceButtons.OnHoverOut(playerNr);
 				priceButtons.SetText(Progress.GetCost(mode).ToString(), -1);
 				this.priceButtons.Add(mode, priceButton);
-			}
-		}
-
+				// A canvas group fades the whole tag without touching the colours LLButton manages.
+				var priceGroup = priceButton.GetComponent<CanvasGroup>();
+				if(priceGroup == null)
+				{
+					priceGroup = priceButton.AddComponent<CanvasGroup>();
+				}
+				this.priceGroups.Add(mode, priceGroup);
+			}
+		}
+
+		RefreshPriceTagStates();
 		SetCurrencyText(lbCurrency);
 		// Hover, click without effects and hover out on the first row as player 0, so the screen
 		// opens with that row selected and not hovered.
@@ -124,6 +144,30 @@
 		pfBuyButton.SetActive(pShow);
 	}
 
+	/// <summary>
+	/// Turns the dimming of price tags for modes that cannot be bought yet on or off, and applies it at once.
+	/// </summary>
+	public void SetDimUnaffordablePrices(bool pDim)
+	{
+		dimUnaffordablePrices = pDim;
+		RefreshPriceTagStates();
+	}
+
+	private bool CanBuyMode(UnlockableMode pMode)
+	{
+		return !Progress.IsUnlocked(pMode) && Progress.CanUnlock(pMode);
+	}
+
+	private void RefreshPriceTagStates()
+	{
+		foreach(KeyValuePair<UnlockableMode, CanvasGroup> entry in priceGroups)
+		{
+			// Unlocked tags are hidden by UpdatePriceButtons; they keep full alpha here.
+			bool dim = dimUnaffordablePrices && !Progress.IsUnlocked(entry.Key) && !CanBuyMode(entry.Key);
+			entry.Value.alpha = dim ? unaffordablePriceAlpha : 1f;
+		}
+	}
+
 	public void UpdatePriceButtons()
 	{
 		SetCurrencyText(lbCurrency);
@@ -135,6 +179,8 @@
 				entry.Value.SetActive(false);
 			}
 		}
+		// Spending currency can make other locked modes unaffordable, so the dimming is refreshed too.
+		RefreshPriceTagStates();
 	}
 
 	public void SetSelectedButton(UnlockableMode pMode)
